The warnings on a Drossel depend on the order in which its values are set. Switching Typ to Funktional while Exponent or Koeffizient is empty gives no warning on those two, and switching away leaves an old one standing. Assigning a filled Tabelle does not clear the complaint about a missing table, and a table taken over from a transfer object is checked while it is still empty. Setting a property should refresh every warning that depends on it, in the same way for all of these setters. Change notifications, their order and the modified mark should stay as they are.

The eight setters for Typ, Rueckschlagklappe, Sohlabstand, Exponent, Koeffizient, Tabelle, NameTabelle and TypWasserstand all follow one sequence. They compare, store, raise the started notification, run a rule if there is one, then raise changed and finished. Each writes this out by hand with its own customGateNotifyAndStartedEventsKey flag. The repetition hides the real fault, which is that each setter picks its rules by hand as well, and the choice is too narrow.

Each setter that validates runs just the one rule named after its own property. The conditions cross property borders, though. The comment in the Exponent setter says its rule warns only when Typ is Funktional and no exponent is set, and the Koeffizient rule has a matching condition. So both verdicts depend on Typ, yet the Typ setter runs only ruleDrosselTyp. In the other direction, that rule warns about a tabular Drossel with an empty table, yet the Tabelle setter runs only ruleDrosselTabelle.

Take an object whose Typ is neither Funktional nor Tabellarisch, with Exponent and Koeffizient both null. Assigning EDrossel.Funktional today stores the type, raises the notifications and runs ruleDrosselTyp alone. Nothing is said about the two missing numbers until one of their setters or a full validation runs. With the wider rule list, the same assignment runs ruleDrosselExponent and ruleDrosselKoeffizient too, and both warn immediately. Switching back to the earlier type runs them again, so the two warnings about missing values no longer outlive their cause.

The table case is just as concrete. SetFromDataObjectHecGenerated assigns Typ first and Tabelle later. Suppose the receiving object has an empty table and the transfer object is Tabellarisch with rows (0.5, 0.020) and (1.2, 0.0456). The Typ assignment raises the empty-table warning. Then a fresh, empty collection goes through the setter, which checks only for repeated keys, and the rows are added afterwards. The object ends with two good rows and a warning that it has none.

The same sequence also misses a real problem. If the transferred rows were (0.5, 0.020) and (0.5, 0.030), ruleDrosselTabelle would run on zero rows and pass, and the repeated water level would go unnoticed for now. Running more rules in the setter is not enough for this, because the setter would still see an empty collection. The rows have to be in place before the assignment, so I fill a local collection and hand it to Tabelle once. In the first example ruleDrosselTyp then sees two rows and clears its warning. In this one ruleDrosselTabelle sees both keys at 0.5 and warns.

I considered simply adding the missing IsValid calls to the Typ and Tabelle setters. That would repair today's cases but leave eight copies of the gate, with the rule choice buried in the middle of each. I prefer one private method, UebernehmeWert, that owns the sequence and takes the affected rules as its last arguments. Each setter then reads as a short statement of what it stores, whether it marks the object modified and which rules read the value, and that last part is what was wrong.

Another option is to call the full Validate from every setter. That is too broad: it would also run whatever the base validation and the object-level rule check, on every keystroke in a form, and raise messages unrelated to the value being set. Naming the dependent rules per property keeps the effect to what the assignment can actually change.

The comparison needs care. A generic method would normally use EqualityComparer, but that treats two NaN doubles as equal while the present != treats them as different. It would also make the Tabelle comparison depend on any Equals the collection type has, where the present comparison is meant to be by reference. So each setter keeps its own != expression and passes the result in. What counts as a change is then exactly what it is now, including null against null for the nullable numbers.

The modified mark has a similar trap. Six of the setters call SetModified before storing, but Tabelle and NameTabelle do not. Folding them all into one path without a switch would start marking objects as modified when a table is assigned, including the assignment in the constructor. I make this an explicit argument and pass false for those two. Whether a table change ought to mark the object is a separate question, and I leave it alone.

Event order must also survive. Today the started notification fires after the field holds the new value, the rules run next, and changed and finished follow. The rules run even when the value has not changed, so a repeated assignment still refreshes warnings. The shared method keeps that order and keeps the rule loop outside the change check. For a setter without rules the loop is empty, so Rueckschlagklappe, Sohlabstand, NameTabelle and TypWasserstand behave as before.

Two side effects deserve mention. The constructor assigns its empty table through the setter, so ruleDrosselTyp now also judges a brand-new object. If the initial Typ happened to be tabular, a fresh Drossel would carry the empty-table warning from the start. That is the verdict a validation would give anyway, but the default value of EDrossel should still be checked. Second, during a transfer, listeners on Tabelle now receive a filled collection instead of an empty one that grows row by row, which is probably easier for them.

Some orders still produce a short-lived warning. The ISYBAU import sets Typ to Funktional and afterwards parses Exponent, so the missing-exponent warning appears in between and goes away when the exponent arrives, because that setter always runs its rule. CopyFromOld behaves alike: Typ is restored first and the flow-law rules briefly judge the values about to be replaced. The end state is right in both cases, so I see no reason to reorder anything, only to say so in the comment there.

Rows added to or edited in the current Tabelle still do not pass through the setter, so their effect on the warnings waits for the next assignment or validation. Listening to the collection's own events would close that gap, but it raises questions about serialization and about checking once per row during a load. I leave that limit in place and keep the setter's comment clear about it.

Tests should pin the verdicts per order: Funktional set before and after the numbers, switching away with both still null, and a filled table assigned to a tabular object that was empty. A transfer with two good rows should end without the empty-table warning, and one with a repeated key should end with the repeated-level warning. A second group should record the notification sequence for a changed and an unchanged value, and confirm that assigning Tabelle or NameTabelle does not set the modified mark while assigning Sohlabstand does.

@@ -1,8 +1,9 @@
 /*
  * Holds the data of one Drossel edge: its type, flow-law coefficient and exponent, a key/value
  * table of water level against flow, and the two manhole references inherited from KanteDO.
- * Setters raise started/changed/finished notifications only on a real change, and the setters that
- * own a static validation rule rerun it; Validate reruns all rules together. The same state is
+ * Setters raise started/changed/finished notifications only on a real change, and each setter
+ * reruns the static validation rules whose outcome depends on its value, whether or not the rule
+ * is named after that property; Validate reruns all rules together. The same state is
  * written by name into one of two database commands (result or master data) and mirrored into and
  * out of a DrosselHec transfer object. It is also snapshotted into *Old fields for later restore
  * and exposed by key to output code through GetGipsProperty.
@@ -35,7 +36,7 @@
     {
       // Starts with an empty, non-null table, so callers can add rows without creating the
       // collection first; assigning through the setter already runs ruleDrosselTabelle, which
-      // passes on an empty table.
+      // passes on an empty table, and ruleDrosselTyp, which judges the initial Typ.
       Tabelle = new FullyObservableCollection<EvdaniaKeyValuePair<double, double>>();
     }
 
@@ -67,6 +68,45 @@
     #endregion
 
     #region PropertyChanges
+
+    /// <summary>
+    /// Common path of the property setters: stores the value, raises the notifications and reruns
+    /// the rules that depend on the property.
+    /// </summary>
+    /// <param name="feld">Backing field of the property</param>
+    /// <param name="wert">Value to store</param>
+    /// <param name="geaendert">
+    /// Result of the setter's own comparison, so each property keeps its operator (by reference for
+    /// the table, by value for the rest). If false, nothing is stored and nothing is notified.
+    /// </param>
+    /// <param name="property">Property name used in the notifications</param>
+    /// <param name="markieren">True if a change marks the object as modified</param>
+    /// <param name="regeln">
+    /// All rules whose outcome depends on this property; they run on every assignment, so assigning
+    /// the same value again still refreshes their warnings.
+    /// </param>
+    private void UebernehmeWert<T>(ref T feld, T wert, bool geaendert, string property, bool markieren,
+      params ValidationRule<DrosselDO>[] regeln)
+    {
+      if (geaendert)
+      {
+        if (markieren)
+          SetModified();
+        feld = wert;
+        // Started is raised after the field already holds the new value, so handlers see it.
+        NotifyPropertyChangedStarted(property);
+      }
+
+      // Between started and changed, so handlers of the changed event find up-to-date warnings.
+      foreach (ValidationRule<DrosselDO> regel in regeln)
+        regel.IsValid(this);
+
+      if (geaendert)
+      {
+        NotifyPropertyChanged(property);
+        NotifyPropertyChangedFinished(property);
+      }
+    }
 
     /// <summary>
     /// The enum property has no field of its own, so a change of TypWasserstand is also announced
@@ -244,29 +284,10 @@
       get { return m_Typ; }
       set
       {
-        // Gate flag: notifications fire only on a real change, but the rule below runs on every
-        // assignment, so assigning the same Typ again still refreshes its warnings.
-        bool customGateNotifyAndStartedEventsKey = false;
-        if (value != m_Typ)
-        {
-          SetModified();
-          m_Typ = value;
-          customGateNotifyAndStartedEventsKey = true;
-        }
-
-        // Started is raised after the field already holds the new value, so handlers see it.
-        if (customGateNotifyAndStartedEventsKey)
-          NotifyPropertyChangedStarted("Typ");
-
-        // Both conditions of this rule depend on Typ: switching to tabular while the table is
-        // empty raises the CheckDrosseltyp warning.
-        ruleDrosselTyp.IsValid(this);
-
-        if (customGateNotifyAndStartedEventsKey)
-        {
-          NotifyPropertyChanged("Typ");
-          NotifyPropertyChangedFinished("Typ");
-        }
+        // Typ decides which part of the flow law is needed, so all four rules depend on it:
+        // switching to Funktional judges exponent and coefficient, switching to tabular the table.
+        UebernehmeWert(ref m_Typ, value, value != m_Typ, "Typ", true,
+          ruleDrosselTyp, ruleDrosselExponent, ruleDrosselKoeffizient, ruleDrosselTabelle);
       }
     }
 
@@ -282,25 +303,8 @@
       get { return m_Rueckschlagklappe; }
       set
       {
-        // Same gate pattern as Typ, but no rule is tied to this value, so nothing is revalidated.
-        bool customGateNotifyAndStartedEventsKey = false;
-        if (value != m_Rueckschlagklappe)
-        {
-          SetModified();
-          m_Rueckschlagklappe = value;
-          customGateNotifyAndStartedEventsKey = true;
-        }
-
-        if (customGateNotifyAndStartedEventsKey)
-          NotifyPropertyChangedStarted("Rueckschlagklappe");
-
-
-
-        if (customGateNotifyAndStartedEventsKey)
-        {
-          NotifyPropertyChanged("Rueckschlagklappe");
-          NotifyPropertyChangedFinished("Rueckschlagklappe");
-        }
+        // No rule is tied to this value, so nothing is revalidated.
+        UebernehmeWert(ref m_Rueckschlagklappe, value, value != m_Rueckschlagklappe, "Rueckschlagklappe", true);
       }
     }
 
@@ -319,24 +323,7 @@
       {
         // A change here shifts both HoeheOben and HoeheUnten; the setter raises no notification
         // for those heights.
-        bool customGateNotifyAndStartedEventsKey = false;
-        if (value != m_Sohlabstand)
-        {
-          SetModified();
-          m_Sohlabstand = value;
-          customGateNotifyAndStartedEventsKey = true;
-        }
-
-        if (customGateNotifyAndStartedEventsKey)
-          NotifyPropertyChangedStarted("Sohlabstand");
-
-
-
-        if (customGateNotifyAndStartedEventsKey)
-        {
-          NotifyPropertyChanged("Sohlabstand");
-          NotifyPropertyChangedFinished("Sohlabstand");
-        }
+        UebernehmeWert(ref m_Sohlabstand, value, value != m_Sohlabstand, "Sohlabstand", true);
       }
     }
 
@@ -353,26 +340,9 @@
       set
       {
         // Null is a legal value; null against null counts as unchanged, null against a number as a
-        // change.
-        bool customGateNotifyAndStartedEventsKey = false;
-        if (value != m_Exponent)
-        {
-          SetModified();
-          m_Exponent = value;
-          customGateNotifyAndStartedEventsKey = true;
-        }
-
-        if (customGateNotifyAndStartedEventsKey)
-          NotifyPropertyChangedStarted("Exponent");
-
-        // Warns only when Typ is Funktional and no exponent is set.
-        ruleDrosselExponent.IsValid(this);
-
-        if (customGateNotifyAndStartedEventsKey)
-        {
-          NotifyPropertyChanged("Exponent");
-          NotifyPropertyChangedFinished("Exponent");
-        }
+        // change. The rule warns only when Typ is Funktional and no exponent is set.
+        UebernehmeWert(ref m_Exponent, value, value != m_Exponent, "Exponent", true,
+          ruleDrosselExponent);
       }
     }
 
@@ -388,26 +358,10 @@
       get { return m_Koeffizient; }
       set
       {
-        bool customGateNotifyAndStartedEventsKey = false;
-        if (value != m_Koeffizient)
-        {
-          SetModified();
-          m_Koeffizient = value;
-          customGateNotifyAndStartedEventsKey = true;
-        }
-
-        if (customGateNotifyAndStartedEventsKey)
-          NotifyPropertyChangedStarted("Koeffizient");
-
-        // Warns when the value is not strictly above zero, since boundaries are excluded (0.0
-        // fails), and when Typ is Funktional with no value.
-        ruleDrosselKoeffizient.IsValid(this);
-
-        if (customGateNotifyAndStartedEventsKey)
-        {
-          NotifyPropertyChanged("Koeffizient");
-          NotifyPropertyChangedFinished("Koeffizient");
-        }
+        // The rule warns when the value is not strictly above zero, since boundaries are excluded
+        // (0.0 fails), and when Typ is Funktional with no value.
+        UebernehmeWert(ref m_Koeffizient, value, value != m_Koeffizient, "Koeffizient", true,
+          ruleDrosselKoeffizient);
       }
     }
 
@@ -421,27 +375,13 @@
       get { return m_Tabelle; }
       set
       {
-        bool customGateNotifyAndStartedEventsKey = false;
         // Compares by reference: a different instance holding the same rows still counts as a
-        // change, while editing rows of the current instance never reaches this setter.
-        if (value != m_Tabelle)
-        {
-          m_Tabelle = value;
-          customGateNotifyAndStartedEventsKey = true;
-        }
-
-        if (customGateNotifyAndStartedEventsKey)
-          NotifyPropertyChangedStarted("Tabelle");
-
-        // Checks repeated keys in the collection being assigned; later row edits inside it do not
-        // pass through here.
-        ruleDrosselTabelle.IsValid(this);
-
-        if (customGateNotifyAndStartedEventsKey)
-        {
-          NotifyPropertyChanged("Tabelle");
-          NotifyPropertyChangedFinished("Tabelle");
-        }
+        // change, while editing rows of the current instance never reaches this setter. A new
+        // table does not mark the object as modified.
+        // ruleDrosselTyp runs as well, since it warns about a tabular Drossel without rows; fill
+        // the collection before assigning it, so both rules judge the final rows.
+        UebernehmeWert(ref m_Tabelle, value, value != m_Tabelle, "Tabelle", false,
+          ruleDrosselTyp, ruleDrosselTabelle);
       }
     }
 
@@ -455,24 +395,8 @@
       get { return m_NameTabelle; }
       set
       {
-        // Plain text with the gate pattern; no rule applies.
-        bool customGateNotifyAndStartedEventsKey = false;
-        if (value != m_NameTabelle)
-        {
-          m_NameTabelle = value;
-          customGateNotifyAndStartedEventsKey = true;
-        }
-
-        if (customGateNotifyAndStartedEventsKey)
-          NotifyPropertyChangedStarted("NameTabelle");
-
-
-
-        if (customGateNotifyAndStartedEventsKey)
-        {
-          NotifyPropertyChanged("NameTabelle");
-          NotifyPropertyChangedFinished("NameTabelle");
-        }
+        // Plain text; no rule applies, and like the table it does not mark the object as modified.
+        UebernehmeWert(ref m_NameTabelle, value, value != m_NameTabelle, "NameTabelle", false);
       }
     }
 
@@ -491,24 +415,7 @@
       {
         // The backing field starts as true, so a new Drossel reads its table keys as Einstauhöhe
         // until this is set to false.
-        bool customGateNotifyAndStartedEventsKey = false;
-        if (value != m_TypWasserstand)
-        {
-          SetModified();
-          m_TypWasserstand = value;
-          customGateNotifyAndStartedEventsKey = true;
-        }
-
-        if (customGateNotifyAndStartedEventsKey)
-          NotifyPropertyChangedStarted("TypWasserstand");
-
-
-
-        if (customGateNotifyAndStartedEventsKey)
-        {
-          NotifyPropertyChanged("TypWasserstand");
-          NotifyPropertyChangedFinished("TypWasserstand");
-        }
+        UebernehmeWert(ref m_TypWasserstand, value, value != m_TypWasserstand, "TypWasserstand", true);
       }
     }
 
@@ -781,8 +688,9 @@
 
     /// <summary>
     /// Restores through the setters rather than the fields, so each value that differs marks the
-    /// object modified, raises notifications and reruns its rule; Typ is revalidated here while
-    /// Exponent and Koeffizient still hold their current values.
+    /// object modified and raises notifications, and the dependent rules rerun. Restoring Typ
+    /// judges Exponent and Koeffizient while they still hold their current values; their own
+    /// setters rerun those rules afterwards, so the final warnings match the restored values.
     /// </summary>
     protected override void CopyFromOld()
     {
@@ -863,13 +771,14 @@
       Sohlabstand = hec.Sohlabstand;
       Exponent = hec.Exponent;
       Koeffizient = hec.Koeffizient;
-      // A null table in the transfer object keeps the current table. Otherwise a fresh collection
-      // is assigned first, so ruleDrosselTabelle runs on it while still empty, and the rows are
-      // then copied in as new pairs.
+      // A null table in the transfer object keeps the current table. Otherwise the rows are copied
+      // as new pairs into a fresh collection, which is assigned only once it is complete, so the
+      // rules run by the setter judge the transferred rows and not an empty table.
       if(hec.Tabelle != null)
       {
-        Tabelle = new FullyObservableCollection<EvdaniaKeyValuePair<double, double>>();
-        hec.Tabelle.ForEach(ent => Tabelle.Add(new EvdaniaKeyValuePair<double, double>(ent.Key, ent.Value)));
+        FullyObservableCollection<EvdaniaKeyValuePair<double, double>> tabelle = new FullyObservableCollection<EvdaniaKeyValuePair<double, double>>();
+        hec.Tabelle.ForEach(ent => tabelle.Add(new EvdaniaKeyValuePair<double, double>(ent.Key, ent.Value)));
+        Tabelle = tabelle;
       }
       TypWasserstand = hec.TypWasserstand;
       SchachtOben = hec.SchachtOben;
